Adding or updating a lock group returns whatever composition the server picks. A caller who wants the saved group with its locks, access rights or metadata must make a separate get call by hand. Let callers of `LockGroupsApi` pass the existing `LockGroupRequestOptions` when adding or updating, and get the saved group back in that composition. If the write succeeds but the detailed group cannot be fetched, still report success with the group the write returned, so nobody repeats an add that went through. Existing calls must keep their requests and results.

Both write methods take an organisation, a DTO and a cancellation token, the update also takes the group's identifier, and there is nothing else. On a success status they deserialize the body into a `LockGroupDto` and hand it over as it is. The caller has no say in how much of the group comes back, although the library already has `LockGroupRequestOptions` for exactly that question on the reading side.

The practical effect is a second step in calling code. A screen that saves a group and then shows its locks has to take the identifier from the result, call the get method with options, and decide what to do if that second call fails. The last part is easy to get wrong, because by then the write is already stored. This belongs in the client, where the decision can be made once for add and update.

The obvious shortcut is to put the include flags on the POST itself. I don't want that: nothing in the write methods suggests that the server reads such flags there, and if it ignores them the caller gets a plain group and no hint why. Reading the group again with GET uses a request the server already answers, so the protocol stays as it is. The price is one more round trip, and only for callers who ask for it.

I add an overload of each write method with the options placed before the cancellation token, the same position they have on the get method. The present signatures stay and pass null options on. Null options must mean no second request, otherwise every existing caller would start paying for a read it never wanted.

To decide whether a read is needed I reuse `ToQueryParameterList`. It gives an empty list for null options, and also for an options object whose flags are all null. An empty list means the caller asked for nothing in particular, so the helper returns the written group at once. A flag explicitly set to false is still a request about composition, so it does lead to a read. The comment on that method should say that the write path now relies on the empty list.

The harder question is what to return when the write succeeds and the read does not. Passing on the read's error looks honest, but it makes a stored add look like a failed one. A caller who retries on error would then create a second group. A user may also be allowed to write but not to read in that composition. So I keep the rule that a successful write gives an Ok result, and fall back to the group from the write response.

That fallback has a cost: a caller who asked for locks can receive a group without them. I accept it, since the group is real and its identifier is usable for another get, but the documentation of both overloads has to say so plainly. Hiding it would be worse than either choice.

Take an add to organisation 1 with the name "Outside" and lock identifiers 1 and 2, and suppose the server assigns identifier 7. Today there is one POST to organisation/1/lockgroups, and the result carries the body of that response. With the two-argument call that remains the whole story, because null options give an empty parameter list and the helper returns the same object it was given.

Now the same add with `IncludeLocks` set to true. The POST goes out as before and returns group 7. The parameter list then holds one entry, so a GET for organisation/1/lockgroups/7 follows, and its group becomes the result. If that GET comes back with an error, its `Data` is probably null, and the caller receives group 7 as the POST described it, inside an Ok result.

For an update the identifier comes from the argument, not from the response body. It is the one the POST was addressed to, so updating group 7 reads group 7 even if the body were to leave the identifier out. For an add only the response knows the identifier, so it has to come from the deserialized group. The parse check therefore has to run first: a success status without a readable body stays a parse error, and no read is attempted.

Cancellation needs care too. If the token fires during the POST, the surrounding try turns it into an error result, as it does now. If it fires during the read, the write is already done, so the helper catches the exception and returns the written group. I probably don't need that catch for ordinary transport errors, since the shared get routine likely turns them into results, but I would rather not let the guarantee hang on that. The comment above the try in the add method currently says that every failure becomes an error result, so it has to name this exception.

Between the two requests another client may change the group, in which case the result shows the later state. That is the same as with a get made by hand, and for display it is arguably the better answer. If the group has been deleted in between, the fallback applies and the caller sees the group as it was saved.

On compatibility, the program's own calls pass two arguments to add and three to update, and they still bind to the present signatures. A call that passes a bare `default` literal as the token would become ambiguous, since that literal also converts to the options type; a typed token or a named argument resolves it. The new overloads live on the class, so code that holds an `ILockGroupsApi` does not get them until that interface declares them, which is a separate step.

Tests should pin down the number and the targets of the requests. An add without options sends one POST and no GET, and so does an add with an empty options object. With `IncludeLocks` set, the GET goes to the identifier from the response for an add, and to the identifier from the argument for an update. A failing GET and a token cancelled during the GET both give an Ok result with the written group, while a failing POST gives its error and no GET at all.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents v1 version of the Lock Group web API.
     /// </summary>
+    /// <remarks>
+    /// Add and update requests carry no include flags, so the server alone decides how much of the saved group
+    /// it sends back. The add and update overloads that accept <see cref="LockGroupRequestOptions"/> read the group
+    /// again after the write, for example with <see cref="LockGroupRequestOptions.IncludeLocks"/> set, and
+    /// therefore cost one more request.
+    /// </remarks>
     public class LockGroupsApi
         : ApiBase, ILockGroupsApi
     {
@@ -29,15 +35,36 @@
         /// <param name="organisationId">The identifier of the organisation.</param>
         /// <param name="dto">The DTO instance containing add parameters.</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
+        public Task<ApiRequestResult<LockGroupDto>> AddLockGroupAsync(int organisationId, AddLockGroupDto dto,
+            CancellationToken cancellationToken = default)
+        {
+            // Null options ask for no particular composition, so only the add request is sent.
+            return AddLockGroupAsync(organisationId, dto, options: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously tells the remote service to add a new lock group to the specified organisation and
+        /// returns the added group in the requested composition.
+        /// </summary>
+        /// <remarks>
+        /// The result is successful whenever the group was added. If the group cannot be read back afterwards,
+        /// the result carries the group as the add response described it, without the requested details.
+        /// </remarks>
+        /// <param name="organisationId">The identifier of the organisation.</param>
+        /// <param name="dto">The DTO instance containing add parameters.</param>
+        /// <param name="options">An optional parameter object that specifies the composition of the returned group.</param>
+        /// <param name="cancellationToken">An optional cancellation token.</param>
         public async Task<ApiRequestResult<LockGroupDto>> AddLockGroupAsync(int organisationId, AddLockGroupDto dto,
+            LockGroupRequestOptions options,
             CancellationToken cancellationToken = default)
         {
             // A null DTO is rejected before any request is sent, so this is the one argument error
             // that reaches the caller as an exception instead of an error result.
             if (dto == null) throw new ArgumentNullException(nameof(dto));
 
-            // Every failure after the argument check, including transport errors and cancellation,
-            // comes back as an error result rather than an exception.
+            // Every failure of the add itself, including transport errors and cancellation, comes
+            // back as an error result rather than an exception. A failure to read the added group
+            // back is not an error, because the group is already stored by then.
             try
             {
                 var response = await communicationService.PostAsJsonAsync(
@@ -50,9 +77,16 @@
 
                     // As on the update path, a success status with no parsable body is reported
                     // as a parse error, so Ok here always carries a group.
-                    return content != null
-                            ? ApiRequestResult<LockGroupDto>.Ok(content)
-                            : ApiRequestResult<LockGroupDto>.Error(RequestError.ParseResponseError);
+                    if (content == null)
+                    {
+                        return ApiRequestResult<LockGroupDto>.Error(RequestError.ParseResponseError);
+                    }
+
+                    // Only the response knows the identifier of the new group.
+                    var added = await ReadBackLockGroupAsync(organisationId, content.LockGroupId, content, options,
+                        cancellationToken).ConfigureAwait(false);
+
+                    return ApiRequestResult<LockGroupDto>.Ok(added);
                 }
 
                 // The status code is mapped to an error before the body is read, so the error kind
@@ -76,7 +110,28 @@
         /// <param name="id">The identifier of the group that need to be updated.</param>
         /// <param name="dto">The DTO instance containing update parameters.</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
+        public Task<ApiRequestResult<LockGroupDto>> UpdateLockGroupAsync(int organisationId, int id, UpdateLockGroupDto dto,
+            CancellationToken cancellationToken = default)
+        {
+            // Null options ask for no particular composition, so only the update request is sent.
+            return UpdateLockGroupAsync(organisationId, id, dto, options: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously tells the remote service to update an existing lock group in the specified organisation
+        /// and returns the updated group in the requested composition.
+        /// </summary>
+        /// <remarks>
+        /// The result is successful whenever the group was updated. If the group cannot be read back afterwards,
+        /// the result carries the group as the update response described it, without the requested details.
+        /// </remarks>
+        /// <param name="organisationId">The identifier of the organisation.</param>
+        /// <param name="id">The identifier of the group that need to be updated.</param>
+        /// <param name="dto">The DTO instance containing update parameters.</param>
+        /// <param name="options">An optional parameter object that specifies the composition of the returned group.</param>
+        /// <param name="cancellationToken">An optional cancellation token.</param>
         public async Task<ApiRequestResult<LockGroupDto>> UpdateLockGroupAsync(int organisationId, int id, UpdateLockGroupDto dto,
+            LockGroupRequestOptions options,
             CancellationToken cancellationToken = default)
         {
             if (dto == null) throw new ArgumentNullException(nameof(dto));
@@ -94,9 +149,16 @@
 
                     // A success status with no parsable body is reported as a parse error, so Ok
                     // here always carries a group.
-                    return content != null
-                            ? ApiRequestResult<LockGroupDto>.Ok(content)
-                            : ApiRequestResult<LockGroupDto>.Error(RequestError.ParseResponseError);
+                    if (content == null)
+                    {
+                        return ApiRequestResult<LockGroupDto>.Error(RequestError.ParseResponseError);
+                    }
+
+                    // The group is read back under the identifier the update was addressed to.
+                    var updated = await ReadBackLockGroupAsync(organisationId, id, content, options,
+                        cancellationToken).ConfigureAwait(false);
+
+                    return ApiRequestResult<LockGroupDto>.Ok(updated);
                 }
 
                 var error = response.StatusCodeToRequestError();
@@ -221,7 +283,9 @@
         }
 
         /// <summary>
-        /// Null options yield an empty list, so the caller can always AddRange the result.
+        /// Null options yield an empty list, so the caller can always AddRange the result. Options with every
+        /// flag left null yield an empty list too, which tells the write path that no particular composition
+        /// was asked for.
         /// </summary>
         private List<QueryParameter> ToQueryParameterList(LockGroupRequestOptions options)
         {
@@ -235,6 +299,41 @@
                     new QueryParameter("includeMetaData", options.IncludeMetaData)
                 }.Sanitise()
                 : new List<QueryParameter>();
+        }
+
+        /// <summary>
+        /// Reads a group that has just been added or updated again, in the composition given by the options.
+        /// Returns the group from the write response if no composition was asked for or the read fails.
+        /// </summary>
+        /// <param name="organisationId">The identifier of the organisation.</param>
+        /// <param name="id">The identifier of the written group.</param>
+        /// <param name="written">The group as the write response described it.</param>
+        /// <param name="options">The requested composition, or null.</param>
+        /// <param name="cancellationToken">The cancellation token of the write call.</param>
+        private async Task<LockGroupDto> ReadBackLockGroupAsync(int organisationId, int id, LockGroupDto written,
+            LockGroupRequestOptions options, CancellationToken cancellationToken)
+        {
+            var parameters = ToQueryParameterList(options);
+
+            if (parameters.Count == 0)
+            {
+                return written;
+            }
+
+            try
+            {
+                var result = await GetResourceAsync<LockGroupDto>(
+                    FormatResourceUrl("organisation/{0}/lockgroups/{1}", organisationId, id), parameters, cancellationToken)
+                        .ConfigureAwait(false);
+
+                return result.Data ?? written;
+            }
+            catch(Exception)
+            {
+                // The write is already stored. Reporting an error here, even for a cancellation,
+                // would invite the caller to repeat it and to add the same group twice.
+                return written;
+            }
         }
 
         private List<QueryParameter> ToQueryParameterList(LockGroupRequestFilter filter)
